Recommendation results can only be read seed group by seed group. A series that several seeds point to can turn up under more than one "because you read X" group. Nothing offers a single merged "top picks" list where each series appears once, ranked by how many seeds agree and then by score, and tagged with the seeds behind it. There is also no direct way to tell whether a result actually holds any series, since an Ok result built from empty groups looks like a success. Both gaps make the grouped output awkward for any surface that wants a compact feed.

Today `RecommendationResult` is a thin pair of `Groups` and `Status` with a few shared empty instances. `SeedGroup` holds the recommendations that one seed series produced. `RecommendedSeries` carries a `Score` and a `SeedHitCount`, which its doc describes as how many seed series' recommender output included the series. That count is the clue. The same series can be produced by several seeds, so it can probably show up in more than one group's `Recommendations` list. The grouped shape is deliberate, because the `SeedGroup` doc says it exists so the UI can explain "because you read X". Nothing in these types helps a consumer that wants the opposite: one de-duplicated feed.

A caller wanting that feed today would concatenate every group's list. Duplicates would then appear, each carrying possibly different scores. That caller would also have to invent its own tie-breaking and lose track of which seeds contributed. The Discover page already maps `RecommendedSeries` into its own card type, so a second surface such as a compact shelf is a likely consumer. Doing the merge once, next to the data, keeps the ranking rule in a single place.

The second gap is in the `Ok` factory. Its doc says plainly that groups are not checked, so an empty list still reports Ok. The service guards this itself by choosing `NoRecommendations` when it has no rows. Still, the type offers no honest "is there anything to show" answer. A group whose `Recommendations` list is empty would also pass any check that only counts groups. I want a property that looks through to the series themselves.

I considered making `Ok` normalise an empty list into `NoRecommendations`. That would change what an existing call returns, and the current doc promises the opposite, so I leave `Ok` alone. Instead I add a read-only `HasRecommendations` that is true only when some group has at least one entry. The shared empty results answer false. An `Ok` built from empty groups also answers false, which is the case the doc warns about. I extend the `Ok` doc so it points readers to the new property.

For the merged feed I add a `Flatten(int? limit = null)` method on the result and a small `FlatRecommendation` record. The record holds the chosen `RecommendedSeries` plus two parallel lists: the contributing `SeedSeriesIds` and `SeedNames`. I de-duplicate contributors on `SeedSeriesId` and not on the name. Two different seed series could share a display name, and the id is what actually identifies a seed. Names are kept so the UI can still say "because you read X and Y" without a second lookup.

When a series appears more than once, I keep the strongest copy. Strongest means a higher `SeedHitCount` first and a higher `Score` second, through a private `IsStronger` helper. A strict greater-than keeps the first seen copy on an exact tie, so the outcome is deterministic. The merged list is then ordered by `SeedHitCount` descending and `Score` descending. LINQ's ordering is stable, so entries that tie on both keep the order in which they were first met walking the groups. Scores from different seeds may not be perfectly comparable. Since the service probably builds them on one scale, picking the larger one is the reasonable default.

The limit follows simple rules. Null means no limit. Zero or a negative value gives an empty list, not an exception. Any positive value takes that many from the top after ordering. The method only reads `Groups`, so calling it on a shared empty instance just returns an empty list, with no special case needed.

Here is a worked example. Group "Alpha" holds S1 (score 0.9, hits 2) and S2 (score 0.5, hits 1). Group "Beta" holds S1 (score 0.7, hits 2) and S3 (score 0.8, hits 1). Under the present code the only flat view is concatenation, which gives four rows with S1 twice. With the new method S1 appears once with the 0.9 copy, because the hit counts tie and 0.9 beats 0.7. It is tagged with both seed ids and the names Alpha and Beta. The order is S1 (hits 2), then S3 (0.8), then S2 (0.5). `Flatten(2)` yields S1 and S3, and `Flatten(0)` yields nothing. `HasRecommendations` is true for this result and false for `RecommendationResult.NoRecommendations`.

Nothing existing changes shape. The positional parameters of all three records stay as they are, so `new RecommendedSeries(...)` and `new SeedGroup(...)` in the service still compile. The shared instances and `Ok` behave exactly as before. The new members are purely additive. The file already relies on implicit usings for `Array.Empty`, so `Any`, `Select`, `OrderByDescending` and `Take` from LINQ should be available without a new import. That is probably true given the web SDK defaults, and the build will confirm it.

Some comments have to follow the feature. The `RecommendationResult` summary gains a sentence about the merged view. The `SeedGroup` doc now says that a series may sit in several groups and that `Flatten` merges them. The `SeedHitCount` note on `RecommendedSeries` mentions that the merged list ranks on it first. The `Ok` doc mentions `HasRecommendations`. The comment saying the shared results carry no groups stays true.

Tests should pin down several cases. De-duplication across groups should keep the higher hit count and then the higher score. A seed repeated under the same id should be listed once. Ties on both keys should keep the first-seen copy and first-seen order. `limit` should give an empty list for zero and negative values, the full list for null, and a prefix for a positive value. `HasRecommendations` should be false for `Ok` built from an empty list and for an `Ok` whose only group has no entries.

One more edge case matters. If a seed group contains the same series twice, which is unlikely but possible, the second copy only competes on strength and does not add the seed a second time, because the id check guards that. I think that is the right behaviour, since the seed genuinely contributed once.

@@ -5,6 +5,8 @@
 /// returned, <see cref="Status"/> tells why: no library access
 /// (<see cref="NoLibraryAccess"/>), no seedable history
 /// (<see cref="NoReadingHistory"/>) or no matches (<see cref="NoRecommendations"/>).
+/// Besides the per-seed groups, <see cref="Flatten"/> offers a merged view in
+/// which each recommended series appears only once.
 /// </summary>
 public sealed record RecommendationResult(
     IReadOnlyList<SeedGroup> Groups,
@@ -12,10 +14,17 @@
 {
     /// <summary>
     /// Groups are not checked here, so an empty list still reports Ok. Callers wanting a reason
-    /// must use one of the shared results below.
+    /// must use one of the shared results below. Use <see cref="HasRecommendations"/> to learn
+    /// whether any series is actually present.
     /// </summary>
     public static RecommendationResult Ok(IReadOnlyList<SeedGroup> groups) =>
         new(groups, RecommendationStatus.Ok);
+
+    /// <summary>
+    /// True when at least one group holds at least one recommendation. Unlike
+    /// <see cref="Status"/>, this is false for an Ok result built from empty groups.
+    /// </summary>
+    public bool HasRecommendations => Groups.Any(group => group.Recommendations.Count > 0);
 
     /// <summary>
     /// These shared results all carry no groups, so only Status tells them apart.
@@ -31,11 +40,82 @@
     /// </summary>
     public static readonly RecommendationResult NoRecommendations = new(
         Array.Empty<SeedGroup>(), RecommendationStatus.NoRecommendations);
+
+    /// <summary>
+    /// Merges all groups into one list where each series appears once. When a series occurs in
+    /// several groups, the copy with the higher SeedHitCount, then the higher Score, is kept, and
+    /// every contributing seed is listed once (matched by SeedSeriesId). The list is ordered by
+    /// SeedHitCount, then Score, both descending; full ties keep first-seen order. A null limit
+    /// returns everything, and a limit of zero or less returns an empty list.
+    /// </summary>
+    public IReadOnlyList<FlatRecommendation> Flatten(int? limit = null)
+    {
+        if (limit is <= 0)
+        {
+            return Array.Empty<FlatRecommendation>();
+        }
+
+        var best = new Dictionary<int, RecommendedSeries>();
+        var seedIds = new Dictionary<int, List<int>>();
+        var seedNames = new Dictionary<int, List<string>>();
+        var order = new List<int>();
+
+        foreach (var group in Groups)
+        {
+            foreach (var series in group.Recommendations)
+            {
+                if (!best.TryGetValue(series.SeriesId, out var current))
+                {
+                    best[series.SeriesId] = series;
+                    seedIds[series.SeriesId] = new List<int> { group.SeedSeriesId };
+                    seedNames[series.SeriesId] = new List<string> { group.SeedName };
+                    order.Add(series.SeriesId);
+                    continue;
+                }
+
+                if (IsStronger(series, current))
+                {
+                    best[series.SeriesId] = series;
+                }
+
+                var ids = seedIds[series.SeriesId];
+                if (!ids.Contains(group.SeedSeriesId))
+                {
+                    ids.Add(group.SeedSeriesId);
+                    seedNames[series.SeriesId].Add(group.SeedName);
+                }
+            }
+        }
+
+        var flat = order
+            .Select(seriesId => new FlatRecommendation(best[seriesId], seedIds[seriesId], seedNames[seriesId]))
+            .OrderByDescending(entry => entry.Series.SeedHitCount)
+            .ThenByDescending(entry => entry.Series.Score);
+
+        return (limit is null ? flat : flat.Take(limit.Value)).ToList();
+    }
+
+    private static bool IsStronger(RecommendedSeries candidate, RecommendedSeries current) =>
+        candidate.SeedHitCount != current.SeedHitCount
+            ? candidate.SeedHitCount > current.SeedHitCount
+            : candidate.Score > current.Score;
 }
+
+/// <summary>
+/// One entry of the merged view produced by <see cref="RecommendationResult.Flatten"/>:
+/// the strongest copy of a series together with every seed that recommended it.
+/// <see cref="SeedSeriesIds"/> and <see cref="SeedNames"/> are parallel lists.
+/// </summary>
+public sealed record FlatRecommendation(
+    RecommendedSeries Series,
+    IReadOnlyList<int> SeedSeriesIds,
+    IReadOnlyList<string> SeedNames);
 
 /// <summary>
 /// Recommendations grouped by the seed series that produced them, so the UI
 /// can explain "because you read X" instead of showing a single flat feed.
+/// A series may appear in more than one group; <see cref="RecommendationResult.Flatten"/>
+/// merges such duplicates when a flat feed is wanted.
 /// </summary>
 public sealed record SeedGroup(
     int SeedSeriesId,
@@ -49,7 +129,8 @@
 /// colour used to display it.
 ///
 /// SeedHitCount: how many seed series' recommender output included this
-/// series.
+/// series. The merged view from <see cref="RecommendationResult.Flatten"/>
+/// ranks on it first and on Score second.
 /// </summary>
 public sealed record RecommendedSeries(
     int SeriesId,
